Doubles packed into half-precision values are always cut down toward zero, because the surplus mantissa bits are simply dropped. Every inexact reading therefore comes out too small in magnitude, by up to a whole step of the half format, and callers have no way to avoid it.

Let callers of both encoding methods ask for the closest half instead, with exact ties going to the even value and values that round past the largest half becoming infinity. Existing calls must keep compiling and must produce exactly the bytes they produce today, since devices or saved data may depend on them.

Both encoders cast each double to float and hand it to FloatToHalf, whose last line shifts the mantissa right by 13 and keeps what is left. The comment there says plainly that this truncates rather than rounds. For a value that a half cannot hold exactly, the result is thus the neighbour nearer to zero, even when the other neighbour is much closer.

That is a bias and not just noise. A half has ten mantissa bits, so the step between neighbours is already coarse, and truncation can lose nearly one whole step where rounding would lose at most half of one. The error also always points the same way: positive readings come out low, negative ones come out high, and averaging many of them does not cancel it.

Take 7.3. Between 4 and 8 the step is 0.00390625, and 7.3 is about 1868.8 steps. The present code keeps 1868, which is the half 0x474C, stored as 4C 47, and worth 7.296875. The closest half is 1869 steps, 0x474D, stored as 4D 47, and worth 7.30078125. The error shrinks from 0.003125 to 0.00078125, a quarter of what it was.

The tempting fix is to round inside FloatToHalf for everybody. I don't want that. These bytes probably travel to a device or end up in stored records, and a silent change in the low bit could upset a comparison or a checksum somewhere. So truncation remains the default, and rounding is something a caller asks for by passing a HalfRounding value.

For the public surface I prefer an overload over one more optional parameter. EncodeHalfAndBytes already has an optional byte3, so another default would fit the style, but it would alter the signature that compiled callers bind to and would break anyone who passes EncodeAsHalfs as a delegate. With overloads the old signatures stay as they are and forward with HalfRounding.Truncate. In the longer EncodeHalfAndBytes byte3 is required, so a call with two or three arguments can only match the old method.

An enum reads better than a bool here. EncodeAsHalfs(a, b, HalfRounding.Nearest) explains itself at the call site, whereas a bare true after two numbers does not. A small private ToHalf picks the conversion, so both encoders share one decision. Anything other than Nearest goes through the same float cast and the same FloatToHalf call as now, which makes it easy to see that the default bytes cannot move.

The nearest conversion should not start from the float. The cast to float itself rounds, and rounding twice can land on the wrong side. With 1 + 2^-11 + 2^-40, the cast loses the last term and leaves an exact midpoint between 1 and the next half, so ties-to-even would give 0x3C00. The original double lies above the midpoint, and the right answer is 0x3C01. DoubleToNearestHalf therefore reads the 64-bit pattern directly and rounds only once.

The arithmetic is the usual one at double width. A double carries 52 mantissa bits and a half carries 10, so 42 bits are dropped for normal values. I compare the dropped part with its midpoint and step up when it is larger, or when it is equal and the kept value is odd. Ties to even is the standard IEEE default, and unlike always rounding ties up it adds no small bias of its own.

Stepping up is a plain increment of the combined exponent and mantissa, so a carry needs no special handling. For 1.9999 the truncated form is 0x3FFF, worth 1.9990234375, and the increment gives 0x4000, which is exactly 2. The same carry takes the largest subnormal to the smallest normal half. The sign is kept apart until the end, so negative values round by magnitude and mirror the positive ones.

The carry does have one visible effect at the top of the range. The largest finite half is 65504, or 0x7BFF, and 65520 sits halfway to the next step. Today 65520 truncates to 0x7BFF; in nearest mode it becomes 0x7C00, which is infinity. That is the IEEE rule and I keep it, but it deserves a sentence in the comment on the option, because somebody sending values near the limit ought to know. A NaN also ends up as infinity in the new path, since its exponent is beyond the range; I believe FloatToHalf treats it the same way, and that is worth checking so the modes differ only in rounding.

At the bottom, subnormal halves need a larger shift and the hidden bit restored. The smallest one is 2^-24, so anything below 2^-25 is signed zero, exactly 2^-25 is a tie that goes to even zero, and anything above it up to 2^-24 rounds to 0x0001. That gives a largest shift of 53, which fits comfortably in a long. Decoding needs no change, because both modes yield ordinary halves in the same byte order, but the header comment has to stop claiming that every double passes through a float.

A test should first pin the default: 7.3 through the old signatures and through HalfRounding.Truncate must both give 4C 47. For nearest it should check 7.3 as 4D 47, the double-rounding case as 0x3C01, 1 + 2^-11 as 0x3C00, and 1 + 3 * 2^-11 as 0x3C02, which together fix the tie rule. Then 1.9999, 65519 and 65520 cover the carry and the limit, 2^-25 and a value just above it cover the low end, and a few negatives confirm the sign. For EncodeHalfAndBytes it is enough to see that the two raw bytes pass through untouched in either mode.

@@ -1,20 +1,38 @@
 /*
  * Packs doubles into IEEE 754 half-precision (16-bit) values and back, storing each half
  * little-endian, low byte first, so two halves fill four bytes or one half shares four bytes with
- * two raw bytes. Each double is first cast to float, then FloatToHalf converts the bit fields;
- * HalfToFloat reverses that and the result widens back to double.
+ * two raw bytes. By default each double is first cast to float, then FloatToHalf converts the bit
+ * fields and truncates; HalfRounding.Nearest goes straight from the double to the closest half.
+ * HalfToFloat decodes either form and the result widens back to double.
  */
 using System;
 
 namespace Suite.Device.BriteZa.Multimeter.Helpers
 {
+    /// <summary>How a double that a half cannot hold exactly is fitted into one.</summary>
+    public enum HalfRounding
+    {
+        /// <summary>Drops the surplus mantissa bits, so the result moves toward zero.</summary>
+        Truncate = 0,
+
+        /// <summary>
+        /// Takes the closest half, ties to even. Magnitudes from 65520 up become infinity.
+        /// </summary>
+        Nearest = 1
+    }
+
     public static class NitrateHelper
     {
         public static byte[] EncodeAsHalfs(double value1, double value2)
         {
+            return EncodeAsHalfs(value1, value2, HalfRounding.Truncate);
+        }
+
+        public static byte[] EncodeAsHalfs(double value1, double value2, HalfRounding rounding)
+        {
             byte[] encoded = new byte[4];
-            ushort a = FloatToHalf((float)value1);
-            ushort b = FloatToHalf((float)value2);
+            ushort a = ToHalf(value1, rounding);
+            ushort b = ToHalf(value2, rounding);
 
             encoded[0] = (byte)(a & 0xFF);
             encoded[1] = (byte)((a >> 8) & 0xFF);
@@ -41,9 +59,14 @@
 
         public static byte[] EncodeHalfAndBytes(double value, byte byte2, byte byte3 = 0)
         {
+            return EncodeHalfAndBytes(value, byte2, byte3, HalfRounding.Truncate);
+        }
+
+        public static byte[] EncodeHalfAndBytes(double value, byte byte2, byte byte3, HalfRounding rounding)
+        {
             byte[] encoded = new byte[4];
 
-            ushort halfBits = FloatToHalf((float)value);
+            ushort halfBits = ToHalf(value, rounding);
 
             encoded[0] = (byte)(halfBits & 0xFF);         // byte 0
             encoded[1] = (byte)((halfBits >> 8) & 0xFF);  // byte 1
@@ -60,6 +83,14 @@
 
             ushort halfBits = (ushort)(data[0] | (data[1] << 8));
             return HalfToFloat(halfBits);
+        }
+
+        private static ushort ToHalf(double value, HalfRounding rounding)
+        {
+            if (rounding == HalfRounding.Nearest)
+                return DoubleToNearestHalf(value);
+
+            return FloatToHalf((float)value);
         }
 
         private static ushort FloatToHalf(float value)
@@ -84,8 +115,43 @@
             {
                 return (ushort)(sign | 0x7c00);
             }
-            // Dropping the low 13 mantissa bits truncates rather than rounds.
+            // Dropping the low 13 mantissa bits truncates rather than rounds; DoubleToNearestHalf
+            // is the rounding counterpart.
             return (ushort)(sign | (exp << 10) | (mantissa >> 13));
+        }
+
+        // Works on the double itself, because a cast to float first would round twice and could
+        // turn a value just off a midpoint into a tie.
+        private static ushort DoubleToNearestHalf(double value)
+        {
+            long bits = BitConverter.DoubleToInt64Bits(value);
+            int sign = (int)(bits >> 48) & 0x8000;
+            int exp = (int)((bits >> 52) & 0x7ff) - 1023 + 15;
+            long mantissa = bits & 0x000fffffffffffffL;
+            int shift = 42;
+
+            if (exp >= 31)
+                return (ushort)(sign | 0x7c00);
+
+            if (exp <= 0)
+            {
+                // Below 2^-25, half of the smallest subnormal, the closest half is zero.
+                if (exp < -10)
+                    return (ushort)sign;
+                mantissa |= 0x0010000000000000L;
+                shift += 1 - exp;
+                exp = 0;
+            }
+
+            int half = (exp << 10) | (int)(mantissa >> shift);
+            long dropped = mantissa & ((1L << shift) - 1);
+            long midpoint = 1L << (shift - 1);
+
+            // A carry out of the mantissa runs into the exponent, which is the next half up.
+            if (dropped > midpoint || (dropped == midpoint && (half & 1) != 0))
+                half++;
+
+            return (ushort)(sign | half);
         }
 
         private static float HalfToFloat(ushort half)
